When setting up an SC unit, the clock can be left as it is, but the distance unit, buzzer, backlight and language cannot. Each of these always has a concrete value chosen, and that value is always written to the unit. Someone who only wants to change the language must know the unit's other values and pick them again, or they are overwritten.

Let the user choose "don't set" for these four items too, so that the unit keeps its present value. The defaults, the order of writing and the show/hide toggles should stay as they are.

The setting items for the distance unit, buzzer, backlight and language are plain lists of device values. The distance unit offers km and mile, the buzzer ends with OFF, the backlight ends with its manual mode and the language list ends with Spanish. Every entry carries an enum value as a decimal string. A user who looks at one of these lists can say what the unit should become, but has no way to say that it should stay as it is.

SetSettings follows the same assumption. For each of the four it finds the item by name, runs byte.Parse on its value and calls the matching SCUnitDataLink method without any condition. The list and the write therefore have to change together. A new entry alone would offer a choice that the write cannot understand, and a tolerant write alone would give the user nothing to pick.

The cost shows when somebody wants to alter one thing. The lists start from fixed defaults such as km, ON and English, and nothing in these lines takes the starting choice from the unit. If the unit is set to miles and French and the user only cares about the buzzer, accepting the rest as presented turns the unit to km and English. To avoid that, the user has to remember and choose again every value that was already right.

The file already has the right word for this. ParameterNames.DontSet is the value with which the clock item says that it should be left alone, and "don't set" is already a key for its button text. I reuse both for the four lists. One meaning then has one spelling in the stored value and one label on screen, and I need neither a new constant nor a new translation.

I considered preselecting the values that the unit currently holds, which would also stop accidental overwrites. That needs a device read while the items are being built, and an answer for what to show when the read fails. It would also change the defaults the wizard starts from. An explicit choice is smaller, works without talking to the unit and leaves today's starting point as it is.

Another idea is an empty string or an unused number as the marker. A number is risky, because it would pass byte.Parse and could reach the unit as a real setting if some path forgot to check for it. The text "don't set" can never be parsed as a byte, so a forgotten check ends in an exception and a false result and not in a strange value on the device.

Position in the list matters. The comments beside the lists say that km and English are the defaults because they are listed first, and that the backlight defaults to ON, the first one. I therefore put the new entry last in all four lists. The numeric strings of the existing entries stay the same, so a user who touches nothing sends the same values as now.

On the writing side I take the item's value as a string, compare it with ParameterNames.DontSet, and parse and send it only when it differs. Parsing has to move inside that condition, because it is the step that would throw. The lookup with First stays outside, so a missing item still throws as it does today. Leaving a setting alone is a deliberate choice, whereas a missing item is a mistake, and the two should not look the same.

Take the language item with the value "don't set". Under the present lines byte.Parse throws a FormatException, the catch takes over and the whole operation counts as failed, although the earlier settings are already on the unit. Under the new lines the comparison matches, SetDisplayLanguage is not called, and control runs on to the end of the try block as after a successful write.

Now take a distance unit of mile, with the string produced from DistanceUnitType.MILE. Today it is parsed and passed to SetDisplayDistanceUnit for the unit's slot, and a false return ends the method with false. With the new lines the string differs from "don't set", so the same byte goes to the same call and a false return still ends the method. If the buzzer is "don't set" in that run, the backlight and language that follow are still handled, since skipping one item only passes on to the next.

The four show/hide toggles are left out on purpose. They are read separately but sent together in one call after they are combined, so no single toggle can be withheld from the write. Keeping one at its present state would mean reading the current contents and merging into them, which is a different piece of work with its own failure cases. The header comment should say that these four lack the choice and why, so that the difference does not look like an oversight.

The variable value needs a little care. It is declared with the distance unit today and reused for the later writes. If its declaration moved inside the new condition, the later uses would lose it, so I declare it ahead of the condition and assign it in each branch that sends something. Two comments also need mending. The one above the distance list says that every selection's value is an enum number, and the header says that every item's value is sent; neither holds once an item can be skipped.

Outside this class, the preset side of the wizard also creates this helper, so its users probably see the new entry too. Presets saved earlier hold the numeric strings and are read as before. A preset saved with the new choice would hold the text "don't set", and any other code that parses these four values as numbers still has to be checked for it. The gear lookup in MuSettingHelper only asks for the MaxGear name and is not affected.

A test should pin down three things. The four lists each end with an entry whose value is ParameterNames.DontSet, while their default selections stay km, ON, ON and English. With each item in turn at "don't set", its own data link call is not made, the others still are, in the same order, and the result is true when they succeed. A value that is neither a number nor "don't set" must still give false. SCUnitDataLink is called statically, so the second check probably needs a real unit or a stand-in at a lower level.

@@ -3,9 +3,11 @@
  * GetSettingDefinitions returns items for the distance unit, four show/hide display toggles, the
  * clock, buzzer, backlight and language, each with a default already chosen. SetSettings finds
  * each item by its name in SettingNames and sends its value to the unit's slot through
- * SCUnitDataLink, one call per setting, in a fixed order. The four toggles are merged into one
- * display-contents byte. It stops and returns false at the first failed call or exception, so the
- * settings before that point stay written.
+ * SCUnitDataLink, one call per setting, in a fixed order. Every item except the four toggles can
+ * also be left at "don't set", and then nothing is sent for it and the unit keeps its value. The
+ * four toggles are merged into one display-contents byte, so they do not offer that choice. It
+ * stops and returns false at the first failed call or exception, so the settings before that point
+ * stay written.
  */
 namespace Torvofen.EtubeProject.WizardView.InitialSetting
 {
@@ -116,8 +118,10 @@
         {
             var items = new List<SettingItem>();
 
-            // Each selection's value is the enum cast to byte and then written as a decimal
-            // string, because SetSettings later reads it back with byte.Parse.
+            // Each device value is the enum cast to byte and then written as a decimal string,
+            // because SetSettings later reads it back with byte.Parse. The distance unit, buzzer,
+            // backlight and language also offer ParameterNames.DontSet, which SetSettings skips.
+            // It is always listed last, so that the first selection stays the default.
             var unit = new SelectableSettingItem()
             {
                 Name = SettingNames.DistanceUnit,
@@ -125,7 +129,8 @@
                 Selections = new[]
                 {
                     new SelectableSettingItem.SelectionItem(((byte)DistanceUnitType.KM).ToString(), TextTableManager.GetCommonText("km")),
-                    new SelectableSettingItem.SelectionItem(((byte)DistanceUnitType.MILE).ToString(), TextTableManager.GetCommonText("mile"))
+                    new SelectableSettingItem.SelectionItem(((byte)DistanceUnitType.MILE).ToString(), TextTableManager.GetCommonText("mile")),
+                    new SelectableSettingItem.SelectionItem(ParameterNames.DontSet, TextTableManager.GetCommonText("don't set"))
                 }
             };
             // km is the default because it is listed first.
@@ -246,6 +251,7 @@
                 {
                     new SelectableSettingItem.SelectionItem(((byte)BuzzerMode.ON).ToString(), TextTableManager.GetCommonText("ONStr")),
                     new SelectableSettingItem.SelectionItem(((byte)BuzzerMode.OFF).ToString(), TextTableManager.GetCommonText("OFFStr")),
+                    new SelectableSettingItem.SelectionItem(ParameterNames.DontSet, TextTableManager.GetCommonText("don't set")),
                 }
             };
             // Buzzer defaults to ON.
@@ -261,6 +267,7 @@
                     new SelectableSettingItem.SelectionItem(((byte)BackLightMode.ON).ToString(), TextTableManager.GetCommonText("ONStr")),
                     new SelectableSettingItem.SelectionItem(((byte)BackLightMode.OFF).ToString(), TextTableManager.GetCommonText("OFFStr")),
                     new SelectableSettingItem.SelectionItem(((byte)BackLightMode.MIN).ToString(), TextTableManager.GetCommonText("BackLightManual")),
+                    new SelectableSettingItem.SelectionItem(ParameterNames.DontSet, TextTableManager.GetCommonText("don't set")),
                 }
             };
             // Backlight offers three modes and defaults to ON, the first one.
@@ -278,7 +285,8 @@
                     new SelectableSettingItem.SelectionItem(((byte)DisplayLanguage.German).ToString(), TextTableManager.GetCommonText("German")),
                     new SelectableSettingItem.SelectionItem(((byte)DisplayLanguage.Dutch).ToString(), TextTableManager.GetCommonText("Dutch")),
                     new SelectableSettingItem.SelectionItem(((byte)DisplayLanguage.Italian).ToString(), TextTableManager.GetCommonText("Italian")),
-                    new SelectableSettingItem.SelectionItem(((byte)DisplayLanguage.Spanish).ToString(), TextTableManager.GetCommonText("Spanish"))
+                    new SelectableSettingItem.SelectionItem(((byte)DisplayLanguage.Spanish).ToString(), TextTableManager.GetCommonText("Spanish")),
+                    new SelectableSettingItem.SelectionItem(ParameterNames.DontSet, TextTableManager.GetCommonText("don't set"))
                 }
             };
             // English is listed first, so it is the default language.
@@ -303,13 +311,21 @@
 
             try
             {
+                // Holds the byte of whichever setting is being sent.
+                byte value;
+
+                // "don't set" is not a number, so it is checked before parsing. It skips only this
+                // one write, and the settings after it are still handled.
                 var setting = settings.First(s => s.Name == SettingNames.DistanceUnit);
-                var value = byte.Parse(setting.SettingValue.ToString());
-                // The first device write. Any false return stops the sequence here, and later
-                // settings are not sent.
-                if (!SCUnitDataLink.SetDisplayDistanceUnit(unit.SlotNo, value))
-                {
-                    return false;
+                var parameter = setting.SettingValue.ToString();
+                if (parameter != ParameterNames.DontSet)
+                {
+                    value = byte.Parse(parameter);
+                    // Any false return stops the sequence here, and later settings are not sent.
+                    if (!SCUnitDataLink.SetDisplayDistanceUnit(unit.SlotNo, value))
+                    {
+                        return false;
+                    }
                 }
 
                 // The four toggles are only read here and are sent together in one call after they
@@ -387,26 +403,38 @@
                 }
 
                 // The buzzer, backlight and language are each parsed from their selection strings
-                // and written one at a time.
+                // and written one at a time, unless they are left at "don't set".
                 var beep = settings.First(s => s.Name == SettingNames.Beep);
-                value = byte.Parse(beep.SettingValue.ToString());
-                if (!SCUnitDataLink.SetBuzzerMode(unit.SlotNo, value))
-                {
-                    return false;
+                parameter = beep.SettingValue.ToString();
+                if (parameter != ParameterNames.DontSet)
+                {
+                    value = byte.Parse(parameter);
+                    if (!SCUnitDataLink.SetBuzzerMode(unit.SlotNo, value))
+                    {
+                        return false;
+                    }
                 }
 
                 var backlight = settings.First(s => s.Name == SettingNames.BackLight);
-                value = byte.Parse(backlight.SettingValue.ToString());
-                if (!SCUnitDataLink.SetBackLightMode(unit.SlotNo, value))
-                {
-                    return false;
+                parameter = backlight.SettingValue.ToString();
+                if (parameter != ParameterNames.DontSet)
+                {
+                    value = byte.Parse(parameter);
+                    if (!SCUnitDataLink.SetBackLightMode(unit.SlotNo, value))
+                    {
+                        return false;
+                    }
                 }
 
                 var lang = settings.First(s => s.Name == SettingNames.Language);
-                value = byte.Parse(lang.SettingValue.ToString());
-                if (!SCUnitDataLink.SetDisplayLanguage(unit.SlotNo, value))
-                {
-                    return false;
+                parameter = lang.SettingValue.ToString();
+                if (parameter != ParameterNames.DontSet)
+                {
+                    value = byte.Parse(parameter);
+                    if (!SCUnitDataLink.SetDisplayLanguage(unit.SlotNo, value))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
